The ExLC option in file index headers and footers always gives the bare line count, so 250 lines come out as "250". Importing systems that read fixed-width control records need a constant number of digits. Let users give ExLC an optional width from 1 to 20 that pads the count with leading zeros. Never cut a longer count short, keep refusing any other parameter, and leave plain ExLC as it is.

When the base throws NotAStandardOptionException, OptionValue handles the option locally in two steps. In ValidateParameters mode it passes everything to ValidateParametersNone, so ExLC is held to the same no-parameter rule as any unknown code. In Evaluate and Validate mode it compares only parameters[0] with "ExLC" and converts m_FileLineCount to plain text. The width of the result therefore follows the size of the count, and nobody writing a header can fix it. That hurts most in a control record, where the next field is expected at a set position.

I want the width to be an optional parameter of ExLC itself, not a second option code. The parameters array already reaches this method, so a second element is the natural carrier, and a new code would need its own menu entry and a fixed choice of widths. Both modes must agree on what counts as a width, so one small helper decides that: exactly one parameter, an integer, from 1 to 20. Twenty is my own limit. An int count needs at most ten digits, so it leaves ample room for wide fields while keeping a typing slip from producing an enormous run of zeros.

For rejection I keep calling ValidateParametersNone whenever the code is not ExLC or the helper says no. Plain ExLC still goes there and is treated as it is today. A bad width such as "abc", "0" or "21" also goes there, and since a parameter is present it is probably refused with the usual message; I should check that against the base. This avoids inventing a new exception or text. Evaluation does not assume validation ran first: with an unusable width it falls back to the plain count, which is what these lines give now.

With m_FileLineCount at 250 and parameters of "ExLC" and "6", evaluation today ignores the second element and yields "250"; afterwards it yields "000250". With a count of 12345 and a width of 4 the result is "12345" both before and after, because the "D" format sets a minimum number of digits and never truncates. Losing digits from a control total would be far worse than an overlong field. The raw and escaped return paths need no change, since they only receive a different string.

The setup dialog evaluates the footer through this class for its output text, and the custom formatter writes the real footer with EvaluateToFile, passing the document count. Both should pick up the width through OptionValue without any change of their own. Tests should pin down plain ExLC, a padded count, a count longer than its width, the limits 1 and 20, and refusal of 0, 21, non-numeric text and two parameters. Another non-standard code with a parameter should still be handed to ValidateParametersNone.

@@ -152,6 +152,23 @@
     }
 
     //-------------------------------------------------------------------------
+    // Largest width accepted as the optional ExLC parameter.
+    private const int MaxLineCountWidth = 20;
+
+    /// <summary>
+    /// Reads the optional ExLC parameter, the minimum number of digits of the line count. Returns
+    /// false when there is not exactly one parameter or it is not a number from 1 to
+    /// MaxLineCountWidth; width must not be used then.
+    /// </summary>
+    private static bool TryGetLineCountWidth(string[] parameters, out int width)
+    {
+      width = 0;
+      return parameters.Length == 2
+        && int.TryParse(parameters[1], out width)
+        && width >= 1 && width <= MaxLineCountWidth;
+    }
+
+    //-------------------------------------------------------------------------
     public override Text.Block OptionValue(string[] parameters, OptionValueMode mode)
     {
       // The base answers standard options and its result is returned unchanged. Only when the base
@@ -169,8 +186,13 @@
           {
             string syntax = parameters[0]; // [006.000]
 
-            // Every non-standard option, ExLC included, must come without parameters.
-            ValidateParametersNone(parameters);
+            // ExLC may carry a valid width. Anything else, a bad width included, is held to the
+            // rule that a non-standard option comes without parameters.
+            int width;
+            if (syntax != "ExLC" || !TryGetLineCountWidth(parameters, out width))
+            {
+              ValidateParametersNone(parameters);
+            }
             break;
           }
 
@@ -185,9 +207,12 @@
             // CRE20-002 value of the file line count
             if (parameters[0] == "ExLC")
             {
-              // Example: a fileLineCount of 250 becomes the text "250". On an instance never given
-              // a count, the starting value produces "1".
-              replace = Convert.ToString(m_FileLineCount);
+              // Example: a fileLineCount of 250 becomes the text "250", or "000250" with a width
+              // of 6. A count longer than the width is never cut. On an instance never given a
+              // count, the starting value produces "1" when no width is set.
+              int width;
+              replace = TryGetLineCountWidth(parameters, out width) ?
+                m_FileLineCount.ToString("D" + width) : Convert.ToString(m_FileLineCount);
             }
 
             if (replace != null)
